The save menu lists saves in whatever order the directory listing returns them, so with many saves the latest one can end up anywhere in the list. I want an option on the save list that puts the most recently written save at the top of both the cross and game lists. With the option off, the order stays exactly as it is today.

Both builders, showCrossSaves and showGameSaves, open Application.persistentDataPath and call dir.GetFiles with their own pattern. They then place one cloned button per FileInfo, in array order. Each button sits 80 units times the screen scale below the one before, with index 0 at the template. The order of the buttons is therefore whatever GetFiles returns, which is not guaranteed and usually follows the file system, often by name. A player looking for the save they just made has to scan, or scroll through listOfSavesScroll, to find it.

The two builders fetch their files the same way, so I put the fetching into one private helper, getSaveFiles, that takes the pattern. It builds the DirectoryInfo, calls GetFiles, and sorts the array when a new public bool, newestFirst, is set. The sort is Array.Sort with a comparison on LastWriteTimeUtc, reversed so later writes come first. I use the UTC time so a daylight-saving shift cannot swap two saves made around the change. I could sort inside each builder instead, but that repeats the same comparison twice and leaves the two lists free to drift apart. deleteAll keeps its own GetFiles call, because order does not matter when deleting. The field defaults to false. The scene setup adds the component with AddComponent and sets only image, so today's menu behaves exactly as before until someone sets the flag.

Take two files, a.crossdat written on Monday and b.crossdat written on Wednesday, and suppose GetFiles returns them as a then b. Today a gets index 0 and sits at the template position. b sits 80 * (Screen.height / 480f) lower, which is 160 units on a 960-pixel screen. With newestFirst set, b is at the template position and a is 160 units below it. The labels stay "a" and "b", and each listener still captures its own full file name. So clicking still loads the right save through LoadSceneWithSave.

There are some edge cases. Files with identical write times keep no defined order relative to each other, because Array.Sort is not stable. That matches today's lack of guarantee. The lists are still built only on the first click, or after deleteAll. Changing newestFirst after a list exists therefore does not reorder buttons already built. The existing summary comment on the click handlers already says that later clicks only re-show the buttons, so I leave it alone. Nothing else in the file depends on the order, and the layout comment about 80-unit spacing stays true.

A test should create two save files with distinct write times and build a list with the flag on. It should assert that the first button's label is the newer file's name and that it sits at the template position. With the flag off, it should check that the buttons follow the GetFiles order unchanged. It should also check that the .gamedat list sorts the same way.

@@ -14,6 +14,9 @@
 {
     private List<GameObject> listOfCross= new List<GameObject>(), listOfGame=new List<GameObject>();
     public GameObject image;
+    // When true, each list shows the most recently written save at the top; otherwise the files
+    // keep the order the directory listing returns them in.
+    public bool newestFirst = false;
     private load load;
     private GameObject button;
 	// Use this for initialization
@@ -96,11 +99,25 @@
     }
 
 
+    /// <summary>
+    /// Lists the save files matching pattern, sorted newest first when newestFirst is set.
+    /// </summary>
+    private FileInfo[] getSaveFiles(String pattern)
+    {
+        DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+        FileInfo[] info = dir.GetFiles(pattern);
+        if (newestFirst)
+        {
+            // Later write times come first, so index 0 (the button at the template) is the newest.
+            Array.Sort(info, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        }
+        return info;
+    }
+
     private void showCrossSaves()
     {
         int index = 0;
-        DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
-        FileInfo[] info = dir.GetFiles("*.crossdat");
+        FileInfo[] info = getSaveFiles("*.crossdat");
 
         foreach (FileInfo f in info)
         {
@@ -136,8 +153,7 @@
     private void showGameSaves()
     {
         int index = 0;
-        DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
-        FileInfo[] info = dir.GetFiles("*.gamedat");
+        FileInfo[] info = getSaveFiles("*.gamedat");
 
         foreach (FileInfo f in info)
         {
